When an early-departure penalty (continuous early or accumulated early minutes) deducts a half day, the leave entry is always recorded against the first session, just like a late-arrival penalty. For early leaving the missed time sits in the second half of the day, so the record reads wrong. Callers should be able to choose the second session for early-based half-day deductions. The current behaviour stays the default.

In DeductLeaveAsPerCategorySettings each branch works out Status from its "Half Day" setting. It then fills ApplicableSession with `Status == 0.5 ? "Session1" : "All"`. The ContinuousEarly and EarlyByMins branches copy that line unchanged from the late branches. A half-day penalty for leaving early therefore lands on Session1, the morning. The time the employee actually missed is at the end of the day. Nothing in the method lets a caller change this. The session is hard-coded in all four branches.

I want a per-instance option on the class that only the two early branches read. The alternative would be another category setting next to App_Category_DeductContiEarlyLeaveDay. Those App_Category values are probably loaded from stored category configuration elsewhere, though. Adding one would mean a new stored setting and changes outside this class. A public property with a backing field defaulting to "Session1" keeps everything inside this partial class. Every existing caller gets exactly what it gets today. The late branches stay on "Session1" because morning is the right half for lateness. Full-day deductions keep "All" in every branch, because the ternary still picks "All" whenever Status is 1.

For edge cases, the setter accepts only "Session2" and turns any other value back into "Session1". A typo or an empty string then cannot produce a session the leave entry code does not know. The leave module probably already understands "Session2", since it is the natural counterpart of "Session1", but that still has to be checked against AssignEmployeeLeaveEntry. LeaveStatus stays the numeric text it is now. The balance checks, the fallback across the three leave types and the LOP short-cut for type 100 do not read the session, so they are untouched. The ContinuousEarly branch comment currently says its fallback is the same as the late branch. It needs a note that the half-day session is now taken from the new option. The method summary should mention the option too.

Here is an example. Say App_Category_DeductContiEarlyLeaveDay is "Half Day" and the option is left alone. Status is 0.5 and ApplicableSession is "Session1", as now. If the option is set to "Session2", the same call records "Session2". If App_Category_DeductEarlyByLeaveDay is "Full Day", Status is 1 and the session is "All" whatever the option says. A "ContinuousLate" half-day deduction stays "Session1" with the option set to "Session2".

A test should pin down several things. The default keeps "Session1" for both early branches. Setting "Session2" changes only ContinuousEarly and EarlyByMins half-day entries. Full-day entries remain "All". An unrecognised value like "Session3" reads back as "Session1".

@@ -268,7 +268,22 @@
         }
 
 
-        /// <summary>
+        private string _EarlyHalfDayDeductionSession = "Session1";
+
+        /// <summary>
+        /// Session recorded on a half-day deduction made for "ContinuousEarly" or "EarlyByMins".
+        /// Defaults to "Session1"; "Session2" puts the deducted half on the end of the day, where
+        /// early departures fall. Any value other than "Session2" is stored as "Session1".
+        /// Late-based deductions always use "Session1" and full days always use "All".
+        /// </summary>
+        public string EarlyHalfDayDeductionSession
+        {
+            get { return _EarlyHalfDayDeductionSession; }
+            set { _EarlyHalfDayDeductionSession = value == "Session2" ? "Session2" : "Session1"; }
+        }
+
+        /// <summary>
+        /// The half-day session for the two early penalties comes from EarlyHalfDayDeductionSession.
         /// Applies the penalty named by DeductionDueTo: "ContinuousLate", "ContinuousEarly",
         /// "LateByMins" or "EarlyByMins". Any other value returns false with no change. Returns
         /// true when a leave was assigned, or when a configured type equal to 100 was reached; in
@@ -377,11 +392,12 @@
             else if (DeductionDueTo == "ContinuousEarly")
             {
                 // Same three-step fallback as the continuous-late branch, driven by the ContiEarly
-                // day and type settings.
+                // day and type settings. A half day takes its session from
+                // EarlyHalfDayDeductionSession instead of always using Session1.
                 double Status = App_Category_DeductContiEarlyLeaveDay == "Half Day" ? 0.5 : 1;
                 objEmployeeLeaveEntry.Remarks = "Auto Deduct Leave due to Continuous Early";
                 objEmployeeLeaveEntry.Reason = "Auto Deduct Leave due to Continuous Early";
-                objEmployeeLeaveEntry.ApplicableSession = Status == 0.5 ? "Session1" : "All";
+                objEmployeeLeaveEntry.ApplicableSession = Status == 0.5 ? EarlyHalfDayDeductionSession : "All";
                 objEmployeeLeaveEntry.LeaveStatus = Status.ToString();
 
                 // As above, a type of 100 sets App_Global_IsMarkedAsLOP and returns true without
@@ -510,7 +526,8 @@
                 double Status = App_Category_DeductEarlyByLeaveDay == "Half Day" ? 0.5 : 1;
                 objEmployeeLeaveEntry.Remarks = "Auto Deduct Leave due to EarlyBy Mins";
                 objEmployeeLeaveEntry.Reason = "Auto Deduct Leave due to EarlyBy Mins";
-                objEmployeeLeaveEntry.ApplicableSession = Status == 0.5 ? "Session1" : "All";
+                // As with continuous early, a half day uses the configured early session.
+                objEmployeeLeaveEntry.ApplicableSession = Status == 0.5 ? EarlyHalfDayDeductionSession : "All";
                 objEmployeeLeaveEntry.LeaveStatus = Status.ToString();
 
                 if (App_Category_DeductEarlyByLeaveType1 == 100) { App_Global_IsMarkedAsLOP = true; return true; }
